A single wrong carousel answer in the Deeds or Death part of a song puzzle ends the run at once: the puzzle fails and goes straight to its result, which locks it. Designers have no way to soften this. We want them to be able to set, in the inspector, how many wrong answers one run may survive, counted across both parts. A forgiven answer should leave the player on the same question, and the interface should be told how many mistakes remain so it can react. With nothing configured, the first wrong answer must fail the puzzle exactly as it does today.

In both the Deeds and the Death case, Continue checks whether the valid answers contain SelectedCarouselItemIndex. If they do not, SongPuzzleStep jumps to the fail entry for the current step, failed becomes true and the machine enters Result. There is no condition between the mismatch and the failure, so the first slip always decides the run. The header comment says that Result then locks a failed puzzle for a designer-set duration, so the length of the penalty can be tuned but the strictness that leads to it cannot.

The need is therefore a small allowance that is consulted before the fail jump. The two wrong-answer branches do exactly the same three things, and the allowance has to be shared between them, because a player who slips once in Deeds should arrive in Death with one mistake fewer. I put the decision in one private method, HandleWrongAnswer, and have both cases call it and then break. Writing the same check into each branch would work, but the two copies could drift apart.

The method compares mistakesMade with m_AllowedMistakes. While the count is lower, it increments the count, raises OnMistakeForgiven with the number left and returns. SongPuzzleStep, failed and the state are not touched on that path, so the same question stays current and its valid answers are the same on the next call. Once the count reaches the allowance, the method performs the old failure sequence in the old order: fail step, failed, Result.

Take a run at step 40 whose only valid answer id is 12, with 7 selected. Today the step becomes fail[40], failed is true and Result is entered. With an allowance of 0 the comparison is 0 < 0, which is false, so the outcome is identical. With an allowance of 2, the first wrong answer leaves the step at 40 and raises the callback with 1, a second raises it with 0, and a third finds 2 < 2 false and fails the puzzle. If the player picks 12 after the first slip, the normal success path runs with failed still false, so the run counts as passed.

I considered reusing OnNextDeed with false, since it already carries a bool. Its comment describes it as raised with true when a correct answer moves to another step, and nothing says what false would mean. A handler probably advances its presentation whenever the event fires, and that would be wrong when the question has not changed. A separate callback avoids the ambiguity, and an int argument lets the view show the remaining mistakes without asking for them.

The allowance could also live with the shared designer values, where the lockout duration probably sits. That would mean extending a type owned elsewhere for something only this component reads. This class already takes inspector settings through SerializeField, so a serialized int fits. Its initial value of 0 keeps existing scenes and prefabs on the strict rule until someone changes it. A negative value needs no special handling, because 0 < -1 is false and the first wrong answer simply fails.

The count has to belong to one run, just as failed does. The existing comment in the Dandelion case explains that failed is reset there and not in Show, so I clear mistakesMade on the next line and the two always describe the same run. Without that reset, a second attempt would begin with its allowance already partly spent. I keep the count in this object and not in the game model, as failed is kept, so no saved data changes shape.

HandleWrongAnswer does not touch SelectedCarouselItemIndex. The carousel probably still displays the item the player chose, and clearing the index behind its back could leave the two out of step. The consequence is that calling Continue again without changing the selection spends another mistake, which is consistent with every mismatch counting as a wrong answer. The callback is raised last, after the count is updated, so a handler that reacts immediately finds the object in a settled state.

AppManager subscribes to OnComplete, OnEnding and OnLeave, and none of those is renamed or raised differently. Whichever view presents the questions still has to subscribe to OnMistakeForgiven before a designer raises the allowance, otherwise a forgiven answer would look like a button that does nothing. Three comments also stop being true and need correcting: the file header, the description of failed as set on any wrong answer, and the summary of Continue, which says each call advances a step.

A test should pin the zero allowance first: one wrong answer in Deeds and one in Death each reach Result with the fail step and never raise OnMistakeForgiven. With an allowance of 1, a wrong answer in Deeds should raise it with 0 and leave the step and state alone, and a later wrong answer in Death should fail, which proves the count is shared. A last case should start a second run after a failed one and check that the full allowance is back.

@@ -1,8 +1,9 @@
 /*
  * Runs one song puzzle as a state machine that walks through the song puzzle data one step at a
  * time. SetSongPuzzle picks the puzzle and its first step, and Show enters the Dandelion state.
- * Each Continue call either advances to the success step or, on a wrong carousel answer, jumps to
- * the fail step and the Result state. Result locks a failed puzzle for a designer-set duration, or
+ * Each Continue call either advances to the success step or, on a wrong carousel answer, uses up
+ * an allowed mistake and stays on the question; once none is left, it jumps to the fail step and
+ * the Result state. Result locks a failed puzzle for a designer-set duration, or
  * marks a passed one complete and applies its outcomes, ending the game for the tourney puzzle.
  * State entries and exits are forwarded to public callbacks, and SongPuzzleStep is stored in the
  * current game model rather than in this object.
@@ -80,6 +81,18 @@
         public Action<bool> OnNextDeed;
 
         /// <summary>
+        /// Raised with the number of mistakes left when a wrong answer in the Deeds or Death state
+        /// is forgiven; the step and the state stay as they are.
+        /// </summary>
+        public Action<int> OnMistakeForgiven;
+
+        /// <summary>
+        /// Wrong answers one puzzle run may survive, counted across the Deeds and Death states; at
+        /// 0 the first wrong answer fails the puzzle.
+        /// </summary>
+        [SerializeField] private int m_AllowedMistakes = 0;
+
+        /// <summary>
         /// Voice for each puzzle step, indexed by SongPuzzleStep; GetLuteHeaderVoice falls back to
         /// a default when the step is outside this list.
         /// </summary>
@@ -91,10 +104,14 @@
         
         private StateMachine<SongPuzzleState> fsm;
         /// <summary>
-        /// Set on any wrong answer and cleared when leaving Dandelion, so it describes only the
-        /// puzzle run in progress.
+        /// Set on a wrong answer that no allowed mistake covers and cleared when leaving Dandelion,
+        /// so it describes only the puzzle run in progress.
         /// </summary>
         private bool failed;
+        /// <summary>
+        /// Wrong answers already forgiven in this run; cleared together with failed.
+        /// </summary>
+        private int mistakesMade;
         
         
         void Start()
@@ -252,8 +269,27 @@
         #region State Functions
         
         /// <summary>
-        /// Each call advances by one step according to CurrentState; the None state has no case and
-        /// is ignored.
+        /// Uses up one allowed mistake and stays on the current question or, when none is left,
+        /// fails the puzzle and enters the Result state.
+        /// </summary>
+        void HandleWrongAnswer()
+        {
+            if (mistakesMade < m_AllowedMistakes)
+            {
+                ++mistakesMade;
+                OnMistakeForgiven?.Invoke(m_AllowedMistakes - mistakesMade);
+                return;
+            }
+
+            SongPuzzleStep = m_GameModel.Ref.SongPuzzleData.fail[SongPuzzleStep];
+            failed = true;
+
+            SetCurrentState(SongPuzzleState.Result);
+        }
+
+        /// <summary>
+        /// Each call advances by one step according to CurrentState, except that a forgiven wrong
+        /// answer stays on the same step; the None state has no case and is ignored.
         /// </summary>
         public void Continue()
         {
@@ -272,6 +308,7 @@
                     // Because the reset happens here and not in Show, failed keeps its previous
                     // value until the player leaves Dandelion.
                     failed = false;
+                    mistakesMade = 0;
                     break;
                 }
                 
@@ -291,11 +328,7 @@
                     int[] validAnswerIndices = GetValidAnswerIndices();
                     if (validAnswerIndices.Contains(SelectedCarouselItemIndex) == false)
                     {
-                        SongPuzzleStep = m_GameModel.Ref.SongPuzzleData.fail[SongPuzzleStep];
-                        failed = true;
-
-                        SetCurrentState(SongPuzzleState.Result);
-                        
+                        HandleWrongAnswer();
                         break;
                     }
 
@@ -320,11 +353,7 @@
                     int[] validAnswerIndices = GetValidAnswerIndices();
                     if (validAnswerIndices.Contains(SelectedCarouselItemIndex) == false)
                     {
-                        SongPuzzleStep = m_GameModel.Ref.SongPuzzleData.fail[SongPuzzleStep];
-                        failed = true;
-
-                        SetCurrentState(SongPuzzleState.Result);
-
+                        HandleWrongAnswer();
                         break;
                     }
                     //Correct answer
